Each bot voice line is picked fully at random from its slot's set, so the same clip often plays twice in a row when a slot is used repeatedly. Voice lines should avoid repeating the clip that slot played last whenever the set has more than one clip. This should be on by default, with a switch in the inspector to restore the old pure-random choice.

Right now `PlayBotVoiceSFX` picks a clip with `Random.Range(0, noOfSounds)` on the slot's voice set. It keeps no memory of earlier picks. With the int overload the upper bound is excluded, so every clip is equally likely on every call, including the one that just played. For a set of three clips, the chance of an immediate repeat is one in three. For a set of two it is one in two. Since these are voice lines for a bot, an exact repeat is far more noticeable than a repeated click or lift sound, so the repeat is the weakness to address.

I want to remember the last index played per slot. Because the valid slots are exactly 0 to `NoOfAudioSets - 1`, which the early return already enforces, an int array of that length is enough. I allocate it in `Awake` next to `VoiceSets` and fill it with -1, meaning nothing has played yet. The simple alternative is to re-roll in a loop until the index differs. That costs an unbounded number of draws and reads worse. Instead I draw from `Random.Range(0, noOfSounds - 1)` and step past the last index when the draw is at or above it. That gives a uniform pick among all other clips in a single draw.

Edge cases matter here. A set with one clip has nothing else to pick, so the exclusion only applies when `noOfSounds > 1`. Otherwise the original draw runs and clip 0 plays each time, as today. An empty set still goes through `Random.Range(0, 0)`, which returns 0, and `voices[0]` throws as before. I keep that behaviour and the comment that says so. I only reword the part of the comment that claims any clip can be picked, since with the exclusion that is no longer true. The first call for a slot sees -1 and uses the plain draw. The stored index is always below the set's count, because the sets are loaded once in `Awake` and never change. I expose a public `AvoidVoiceRepeats` field defaulting to true. Existing scenes then get the new behaviour, and a designer can turn it off. The signature of `PlayBotVoiceSFX` stays the same, so the scene handler that calls it with a slot is unaffected.

Take slot 1 with three clips after clip 1 has played. Today the next call can return 0, 1 or 2. With the change the draw is over 0 and 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so clip 1 cannot come back next. For a two-clip set whose last play was 0, the draw over 0 alone yields 0, which steps to 1. The lines then alternate.

A test should pin down that, for a set larger than one clip, many consecutive calls never return the same index twice in a row. It should also check that all other indices still appear. A single-clip slot should keep playing index 0. With the flag off, immediate repeats should be possible again.

@@ -38,6 +38,10 @@
 	
 	private readonly int NoOfAudioSets = 4;
 	private List<List<AudioClip>> VoiceSets;
+	// When set, a slot never plays the same voice clip twice in a row unless its set has only one clip.
+	public bool AvoidVoiceRepeats = true;
+	// Index of the clip each slot played last, or -1 before its first voice line.
+	private int[] mLastVoiceIds;
 	
 	public static ChopShopSFXHandler mInstance;
 	public static ChopShopSFXHandler Get
@@ -54,6 +58,11 @@
 				
 		this.AddIndexedClips();
 		VoiceSets = new List<List<AudioClip>>(NoOfAudioSets);
+		mLastVoiceIds = new int[NoOfAudioSets];
+		for(int co = 0 ; co < NoOfAudioSets ; co ++)
+		{ 
+			mLastVoiceIds[co] = -1;
+		}
 		// Folder numbers start at 1 but the list index starts at 0, so the folder with suffix 1
 		// ends up at index 0 and serves slot 0.
 		for(int co = 1 ; co <= NoOfAudioSets ; co ++)
@@ -91,9 +100,25 @@
 		List<AudioClip> voices = VoiceSets[(int)slot];
 		
 		int noOfSounds = VoiceSets[(int)slot].Count;
-		// With int bounds the upper bound is excluded, so any clip in the set can be picked; an
-		// empty set yields 0 and the index below throws.
-		int randId = Random.Range(0, noOfSounds);		
+		// With int bounds the upper bound is excluded, so the draws below cover every clip in the
+		// set, or every clip but the one this slot played last; an empty set yields 0 and the
+		// index below throws.
+		int lastId = mLastVoiceIds[(int)slot];
+		int randId;
+		if (AvoidVoiceRepeats && noOfSounds > 1 && lastId >= 0)
+		{ 
+			// Draw from one fewer clips and step over the last played index.
+			randId = Random.Range(0, noOfSounds - 1);
+			if (randId >= lastId)
+			{ 
+				randId++;
+			}
+		}
+		else
+		{ 
+			randId = Random.Range(0, noOfSounds);
+		}
+		mLastVoiceIds[(int)slot] = randId;
 		
 		AudioClip clip = voices[randId];
 		mBotSFXSource.PlayOneShot(clip);
